Status messages from CAM.dll are forwarded to CameraMessage without any check on their value. For the autofocus message, a WParam that matches no AF_STATUS member is still cast and handed to OnAFStatus, as the current comment admits. The capture-status message likewise forwards any number, including bits that stand for no CAP_STATUS flag. Handlers then have to cope with values they were never written for. Undefined autofocus values and capture values carrying unknown bits should no longer reach the handlers. Every message should still go on to the base window procedure as it does today.

WndProc in CamMessageWindow maps CAM.dll's message numbers to handlers on the owning CameraMessage. For WM_STATUS_AF it casts WParam to int and then to AF_STATUS and calls OnAFStatus unconditionally. For WM_SHOW_CAP_STATUS it does the same with CAP_STATUS and OnCaptureNotify. The comment on the AF case says it plainly: a number matching no member still arrives as an undefined AF_STATUS. The window is the only place where the raw integer from the DLL is visible, so it is the natural place to reject values that are not part of the contract. Downstream code probably switches on these enums and would otherwise quietly fall into a default branch, or worse, treat garbage as a real state.

For AF_STATUS the check is simple. The value must name a member, so Enum.IsDefined is enough. I pass the value as an AF_STATUS rather than as a bare int. Enum.IsDefined throws when the boxed value's type does not match the enum's underlying type, and I do not want the check to depend on the underlying type being int. Casting the int to the enum first works for any integral underlying type, just as the existing cast does.

CAP_STATUS is harder, because the comment on that case says the value may combine several stage flags. A plain Enum.IsDefined would reject every legitimate combination that is not itself declared as a member. The check therefore accepts the value if it names a member as a whole, which covers declared combinations and a declared zero. Otherwise it walks the 32 bit positions and requires every set bit to be a defined member on its own. One unknown bit rejects the whole message. I do not mask the unknown bits away and forward the rest. A value with stray bits is most likely corrupt or comes from a newer DLL with different meanings, and passing on a partly trusted stage set would be more misleading than passing nothing.

Zero needs its own rule for capture status. The bit walk would accept it vacuously, since no bits are set. So zero is allowed only when CAP_STATUS itself defines it. That way an empty notification reaches OnCaptureNotify exactly when the enum says such a state exists.

Bit 31 is also an edge. 1 << 31 is int.MinValue, and casting it to CAP_STATUS is fine inside an unchecked shift. Testing with value & flag works for the sign bit too, so a WParam with the top bit set is judged like any other bit.

Rejected messages are simply not forwarded. The switch still falls through to base.WndProc( ref msg ), so the rule that every message, handled or not, reaches the base handler stays intact. WM_GPS_ON, WM_CONVERT and WM_POWER_RESUME are left alone. GPS already reduces any WParam to a bool, and the other two carry no value. The only construction of this class passes the CameraMessage itself, and nothing else touches the window, so the public surface does not change. Only OnAFStatus and OnCaptureNotify can notice the difference, by no longer receiving undefined values. I add the checks as two private static helpers next to the constructor rather than inline, so WndProc stays a plain dispatch table.

As an example, suppose AF_STATUS has no member with value 99. Today a WM_STATUS_AF with WParam 99 calls OnAFStatus( (AF_STATUS)99 ). With the check, IsDefined is false and no handler runs, though base.WndProc still sees the message. For capture status, suppose the flags 1 and 2 are defined but 8 is not. WParam 3 is not itself a member, but both set bits are defined, so it is forwarded as before. WParam 11 contains bit 8 and is now dropped, where today it would arrive as (CAP_STATUS)11.

Tests should pin down several cases: a defined AF value is forwarded unchanged and an undefined one is not. A single capture flag and a combination of defined flags both pass, while a combination with one unknown bit is rejected. Zero is forwarded exactly when CAP_STATUS defines it. A value with bit 31 set is judged correctly. Each case should also show that base.WndProc is still reached. The file header and the AF comment describe the old pass-through behaviour, so both get corrected to say that unknown status values are not forwarded.

@@ -1,8 +1,9 @@
 /*
  * Provides the hidden Windows CE message window whose handle CameraMessage registers with CAM.dll.
  * WndProc maps each known message number to one CameraMessage handler. It converts WParam to an
- * AF_STATUS or CAP_STATUS value, or to a bool for GPS. Every message, handled or not, then goes on
- * to the base handler.
+ * AF_STATUS or CAP_STATUS value, or to a bool for GPS. Status values that match no AF_STATUS member,
+ * or that carry a bit naming no CAP_STATUS flag, are not forwarded. Every message, handled or not,
+ * then goes on to the base handler.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -33,6 +34,40 @@
             m_CamClass = container;
         }
 
+        /// <summary>
+        /// True when the value names an AF_STATUS member.
+        /// </summary>
+        private static bool IsKnownAFStatus( int value )
+        {
+            return Enum.IsDefined( typeof( AF_STATUS ), (AF_STATUS)value );
+        }
+
+        /// <summary>
+        /// True when the value names a CAP_STATUS member, or when every bit set in it names one.
+        /// Zero is accepted only if CAP_STATUS defines it.
+        /// </summary>
+        private static bool IsKnownCaptureStatus( int value )
+        {
+            if ( Enum.IsDefined( typeof( CAP_STATUS ), (CAP_STATUS)value ) )
+            {
+                return true;
+            }
+            if ( value == 0 )
+            {
+                return false;
+            }
+            for ( int bit = 0; bit < 32; bit++ )
+            {
+                int flag = ( 1 << bit );
+                if ( ( value & flag ) != 0 &&
+                     !Enum.IsDefined( typeof( CAP_STATUS ), (CAP_STATUS)flag ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void WndProc( ref Microsoft.WindowsCE.Forms.Message msg )
         {
             switch ( msg.Msg )
@@ -40,8 +75,12 @@
                 case WM_STATUS_AF:
                     {
                         // WParam is cast to int and then to the enum. A number matching no member
-                        // still arrives as an undefined AF_STATUS.
-                        m_CamClass.OnAFStatus( (AF_STATUS)(int)msg.WParam );
+                        // is dropped rather than forwarded as an undefined AF_STATUS.
+                        int afValue = (int)msg.WParam;
+                        if ( IsKnownAFStatus( afValue ) )
+                        {
+                            m_CamClass.OnAFStatus( (AF_STATUS)afValue );
+                        }
                     }
                     break;
                 case WM_GPS_ON:
@@ -57,8 +96,13 @@
                     break;
                 case WM_SHOW_CAP_STATUS:
                     {
-                        // The value may combine several stage flags.
-                        m_CamClass.OnCaptureNotify( (CAP_STATUS)(int)msg.WParam );
+                        // The value may combine several stage flags. If any set bit names no
+                        // CAP_STATUS flag, the whole notification is dropped.
+                        int capValue = (int)msg.WParam;
+                        if ( IsKnownCaptureStatus( capValue ) )
+                        {
+                            m_CamClass.OnCaptureNotify( (CAP_STATUS)capValue );
+                        }
                     }
                     break;
                 case WM_POWER_RESUME:
